The constructors of ErrorDisplaySettings repeat their reporting steps. The two message overloads each build and log the same GartaTroException. The three exception overloads each fill TechDetails and then log the exception, and two of them also spell out the same lookup of the user-friendly text. A change to how errors are reported has to be made in several bodies, and a missed one would quietly behave differently. Each of these rules should be stated once in the class. All public constructors, their defaults, the shown texts, TechDetails and what telemetry receives must stay exactly as today.

The class has five public constructors, and they really contain only two behaviours. With a title and a message string, the body hands telemetry a new GartaTroException made from those two strings. With an exception, the body sets TechDetails from AppRunner.ExceptionDetails and then passes the same exception to telemetry. The first behaviour is written out twice and the second three times. On top of that, the two overloads that take an exception without a message both write AppRunner.UserFriendlyException(e).Message in their base call.

The copies have already started to drift in small ways. Four of the bodies carry the comment about logging to telemetry, while the one that takes a message together with an exception does not, and it names its exception td where the others say e. None of this is a fault in behaviour today. It does mean a reader has to compare the bodies to be sure they do the same thing, and anyone who changes the reporting has to find every copy.

The cause is that the constructors differ in which base constructor they need. Some pass a ModalButtonType and others pass a defaultButtonText string. A constructor can chain either to this or to base, not both, so the overloads cannot simply funnel into one of their own number without deciding how a button type and a button text would be merged. That decision belongs to the base class, and I do not want to imitate it here.

So I keep all five constructors and their base calls, and move only the shared steps into private methods. One static method reports a title and message, one instance method records the details and reports an exception, and one static method gives the friendly text. The last one has to be static because it is called in the argument list of base, where the instance cannot be used yet. The message reporter touches no instance state, so it can be static too. The exception reporter sets TechDetails and therefore stays an instance method.

I considered folding both kinds of reporting into a single method with an optional exception. That would need a branch on whether the exception is null, and it would alter what happens when a caller passes a null exception to the overload that takes both a message and an exception. Today that null goes straight to AppRunner.ExceptionDetails and to telemetry. With two separate methods it still does, and whatever those two calls do with null remains their business.

Order matters a little, so I keep it. For an exception overload the friendly text is worked out first, because it is an argument to the base constructor. Then the base constructor runs, then TechDetails is assigned, and telemetry is called last. If the telemetry call were to throw, it would do so at the same point as now. The exception reporter keeps its two statements in that sequence, and its comment says so, so that nobody swaps them by accident.

Take a title of "Save failed" and a message of "Disk is full" with no button argument. Under the present lines the base receives those strings and ModalButtonType.OK, telemetry receives a GartaTroException built from "Save failed" and "Disk is full", and this constructor assigns nothing to TechDetails. Under the new lines the base call is the same, and the body passes the same two strings to the message reporter, which builds the exception with the same arguments in the same order. The result is one telemetry entry in both cases.

Now take a title of "Save failed" and an InvalidOperationException with the message "boom", plus "Close" as the button text. At present the base gets the title, the Message of whatever AppRunner.UserFriendlyException returns for that exception, and "Close"; then TechDetails gets the result of AppRunner.ExceptionDetails, and telemetry gets the InvalidOperationException itself, not the friendly one. With the helpers each of those values is the same, and the object that is logged is still the original instance.

Callers should notice nothing. The public signatures keep their parameter names, types and the two default values, so overload resolution works as before, and the new methods are private. One thing still has to be checked: if AddException records the name of the calling member, that name would become the helper's instead of the constructor's. It probably does not, as it is only handed an exception here, but a quick look at its declaration settles it.

The class is marked ExcludeFromCodeCoverage, so coverage figures will not point at a gap. If a test is written, it should construct the object through each of the five overloads and pin three things: exactly one exception reaches telemetry, the exception overloads log the very instance they were given, and TechDetails is filled for those three and left null for the two message overloads. For the overload that takes both a message and an exception, it should also pin that the message argument, not the friendly text, is what goes to the base.

@@ -21,34 +21,26 @@
     { 
         public ErrorDisplaySettings(string title, string message, ModalButtonType buttonType = ModalButtonType.OK) : base(title, message, buttonType)
         {
-            // Log the exception to telemetry
-            AppRunner.Telemetry.AddException(new GartaTroException(title, message));
+            ReportMessage(title, message);
         }
 
         /// <summary>
         /// The base constructor runs first with the friendly message and picks the caption; then
         /// the body fills TechDetails from the same exception.
         /// </summary>
-        public ErrorDisplaySettings(string title, Exception e, ModalButtonType buttonType = ModalButtonType.OK) : base(title, AppRunner.UserFriendlyException(e).Message, buttonType)
+        public ErrorDisplaySettings(string title, Exception e, ModalButtonType buttonType = ModalButtonType.OK) : base(title, FriendlyMessage(e), buttonType)
         {
-            TechDetails = AppRunner.ExceptionDetails(e);
-
-            // Log the exception to telemetry
-            AppRunner.Telemetry.AddException(e);
+            ReportException(e);
         }
 
         public ErrorDisplaySettings(string title, string message, string defaultButtonText) : base(title, message, defaultButtonText)
         {
-            // Log the exception to telemetry
-            AppRunner.Telemetry.AddException(new GartaTroException(title, message));
+            ReportMessage(title, message);
         }
 
-        public ErrorDisplaySettings(string title, Exception e, string defaultButtonText) : base(title, AppRunner.UserFriendlyException(e).Message, defaultButtonText)
+        public ErrorDisplaySettings(string title, Exception e, string defaultButtonText) : base(title, FriendlyMessage(e), defaultButtonText)
         {
-            TechDetails = AppRunner.ExceptionDetails(e);
-
-            // Log the exception to telemetry
-            AppRunner.Telemetry.AddException(e);
+            ReportException(e);
         }
 
         /// <summary>
@@ -57,9 +49,7 @@
         /// </summary>
         public ErrorDisplaySettings(string title, string message, Exception td, ModalButtonType buttonType) : base(title, message, buttonType)
         {
-            TechDetails = AppRunner.ExceptionDetails(td); 
-
-            AppRunner.Telemetry.AddException(td);
+            ReportException(td);
         }
 
         /// <summary>
@@ -91,5 +81,36 @@
         /// MyList property
         /// </summary>
         public List<string> MyList { get; set; }
+
+        /// <summary>
+        /// Text to show for an exception when the caller gives no message of its own. Static
+        /// because it is needed in the call to the base constructor.
+        /// </summary>
+        private static string FriendlyMessage(Exception e)
+        {
+            return AppRunner.UserFriendlyException(e).Message;
+        }
+
+        /// <summary>
+        /// Reports an error that came without an exception: telemetry gets a GartaTroException
+        /// built from the title and message.
+        /// </summary>
+        private static void ReportMessage(string title, string message)
+        {
+            // Log the exception to telemetry
+            AppRunner.Telemetry.AddException(new GartaTroException(title, message));
+        }
+
+        /// <summary>
+        /// Keeps the full details of the exception in TechDetails first, then reports that same
+        /// exception to telemetry.
+        /// </summary>
+        private void ReportException(Exception e)
+        {
+            TechDetails = AppRunner.ExceptionDetails(e);
+
+            // Log the exception to telemetry
+            AppRunner.Telemetry.AddException(e);
+        }
     }
 }
